Listeners on the module rejection component only get the raw level, and for a slot at 100% they get it again every frame. Anything that wants to react to a slot getting dangerous has to compare thresholds itself. That includes UI warnings, sounds and combat penalties. Each listener then picks its own numbers and gets flooded with repeats. The component should own these stages itself: stable, warning, critical and rejected. The warning and critical thresholds should be set in the inspector. Callers should be able to read each slot's current stage and be told exactly once whenever a slot's stage changes, up or down. The periodic status line should show the stage too.

Today each slot is a single float from 0 to 100, and the component announces it through two events, one for the arm and one for the leg. Both carry `(value, 100f)`. GrowRejection calls FireEvent every frame while a module is equipped and growSpeed is positive. The comment there already says that, once the level is capped at 100, the event keeps firing every frame. The null-module branch and SetRejection also go through FireEvent. So the only signal a listener has is a stream of numbers, mostly identical ones. Other code probably wants a coarser, discrete reading. Combat code already checks `ArmRejection >= 100f` and `LegRejection >= 100f` on its own, and the pause menu reads the raw levels. Each such place ends up hard-coding its own boundaries.

I want the component to classify each slot into a stage and report stage changes as discrete events. The stages are Stable, Warning, Critical and Rejected. Rejected is exactly 100, which lines up with the existing `rejection >= 100f` checks and the TriggerRejection moment. Warning and Critical come from two serialized thresholds, `warningThreshold` with a default of 50 and `criticalThreshold` with a default of 85. They sit under their own inspector header next to the existing settings. The enum is nested in the class as `ModuleRejection.RejectionStage`, so it cannot collide with other types in the project.

Where should the stage be recomputed? One option is to put the check in GrowRejection, next to the TriggerRejection check. That would miss SetRejection, which the save system uses to restore levels and tests use to force 100. It would also miss the reset that runs when PlayerBody reports a module change. The one place that every level write already goes through is FireEvent. So FireEvent, after invoking the value event, calls a new UpdateStage. UpdateStage evaluates the stage for the value and compares it with the stored stage for that slot. Only when they differ does it store the new stage, log the transition and invoke `OnRejectionStageChanged(slot, stage)`. This gives the once-per-change behaviour regardless of how often FireEvent itself runs. I leave the every-frame value event alone, because existing UI bars may rely on it.

The stage is kept in its own fields, `armStage` and `legStage`, rather than derived on the fly from the level. A stored previous value is the only way to know that a change happened. Access mirrors GetRejectionRef with a GetStageRef that returns a ref to the right field. It keeps the same mapping, where any slot other than Arm goes to the leg. Public readers are the `ArmStage` and `LegStage` properties, plus `GetStage(slot)` for code that already holds a ModuleSlot, the way the pause menu picks between the arm and leg levels by `module.slot`.

EvaluateStage checks from the top down. A value of at least 100 is Rejected, then at least `criticalThreshold` is Critical, then at least `warningThreshold` is Warning, and anything else is Stable. Because the 100 check comes first, a critical threshold of exactly 100 still yields Rejected at the cap rather than Critical. I use `>=` throughout, matching the component's existing `>= 100f` comparisons.

The thresholds need to stay ordered, or the stages become meaningless. A private ClampThresholds keeps `warningThreshold` in 0..100 and `criticalThreshold` between `warningThreshold` and 100. OnValidate calls it so the inspector corrects bad input immediately. Awake calls it too, because OnValidate only runs in the editor and a serialized scene or prefab might carry old values.

Awake also needs to set the initial stages. The stage fields default to Stable, but a designer might set `warningThreshold` to 0. Then a level of 0 evaluates to Warning, and the stored stage would disagree with the level until the first write. So Awake sets `armStage` and `legStage` from EvaluateStage of the current levels without firing anything. Nobody has had a chance to subscribe yet, and no transition has really happened.

Walking through the growth example in GrowRejection, take baseRejectionSpeed 10 and compatibility 0.75. That gives 2.5 per second. Today listeners see the value event every frame for the full 40 seconds and keep seeing it after the level reaches 100, and that is all. With the stages, the value events are unchanged. In addition, the stage event fires three times: Warning at about 20 s when the level reaches 50, Critical at 34 s when it reaches 85, and Rejected at 40 s. The stage event does not fire on the frames after that. If the arm module is then swapped, PlayerBody's OnArmChanged runs ResetRejection, which goes through SetRejection and FireEvent with 0. That produces one stage event back to Stable.

A second example is a save restored with an arm level of 60. SetRejection clamps 60 (unchanged), writes it and calls FireEvent. The value event fires as before, and now a single stage event reports Warning for the arm. A restored level of 150 clamps to 100 and moves the stage to Rejected. SetRejection still does not call TriggerRejection, and I keep that. I extend the comment there to say the stage event still fires, since someone reading that comment would otherwise assume nothing reacts.

There is an ordering detail inside GrowRejection. FireEvent runs before the `rejection >= 100f && old < 100f` check, so the Rejected stage event reaches listeners just before PlayerBody.TriggerRejection is called. I think that is acceptable, since both happen in the same frame. The existing comment about the every-frame value event needs a note that the stage event does not repeat, so readers do not think the new event inherits the flood.

The null-module branch in GrowRejection already writes 0 and calls FireEvent only when the level was above 0. So an emptied slot drops to Stable through the same path with one event. When growSpeed is zero or negative, GrowRejection returns before writing, so the level and the stage both stay where they were. That matches today's behaviour, and I am not adding decay.

LogStatus gets the stage in brackets after the percentage for each equipped slot, for example `Arm 60% [Warning] (compat=0.75)`. The empty case still prints "пусто". Every transition also writes one line through GameLogger.Rejection with the previous stage, the new stage and the level. That is at most a few lines per module life, unlike the value events. The header comment at the top of the file gets a sentence about stages and thresholds so it still describes everything the component reports.

Nothing existing is renamed, and nothing changes type. ArmRejection, LegRejection, SetRejection and both value events behave exactly as today. So the save system's round trip, the combat checks and the existing test assertions on the levels are unaffected. A test should pin down several things. A slot grown past 50 and then 85 fires the stage event exactly once per boundary. Holding at 100 for many frames produces no further stage events. SetRejection with 0 from Rejected reports Stable once. Setting 100 through SetRejection yields Rejected while TriggerRejection stays uncalled. With the thresholds misordered in the inspector, say warning 90 and critical 40, ClampThresholds pushes critical up to 90.

@@ -4,7 +4,9 @@
  * 100). When a slot first reaches 100, PlayerBody.TriggerRejection is called once. While a slot
  * stays at 100 with a module equipped, a timed tick takes a share of MaxHealth as MODULE damage. A
  * slot drops back to zero when PlayerBody reports a module change or the slot is found empty. A
- * status line is logged every 5 seconds while any module is equipped.
+ * status line is logged every 5 seconds while any module is equipped. Each slot also has a stage
+ * (Stable, Warning, Critical, Rejected) derived from its level and two inspector thresholds;
+ * listeners get one event each time a slot's stage changes, and the status line shows the stage.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 [RequireComponent(typeof(PlayerBody), typeof(Health))]
 public class ModuleRejection : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of a slot's rejection level. Stable is below warningThreshold, Warning is from
+    /// warningThreshold, Critical is from criticalThreshold, Rejected is exactly 100.
+    /// </summary>
+    public enum RejectionStage
+    {
+        Stable,
+        Warning,
+        Critical,
+        Rejected
+    }
+
     [Header("Settings")]
     [Tooltip("Урон от отторжения: доля от MaxHealth за тик")]
     [SerializeField] private float rejectionDamagePercent = 0.05f; // 5% от MaxHealth за тик
@@ -27,6 +41,12 @@
     /// </summary>
     [SerializeField] private float damageTickInterval = 1f;
 
+    [Header("Stages")]
+    [Tooltip("С какого уровня отторжения слот переходит в стадию Warning")]
+    [SerializeField] private float warningThreshold = 50f;
+    [Tooltip("С какого уровня отторжения слот переходит в стадию Critical")]
+    [SerializeField] private float criticalThreshold = 85f;
+
     private PlayerBody playerBody;
     private Health health;
 
@@ -38,6 +58,13 @@
     private float legRejection;
 
     /// <summary>
+    /// Last stage reported for each slot. Kept apart from the levels so that the stage event fires
+    /// only when the stage actually changes, not on every level change.
+    /// </summary>
+    private RejectionStage armStage = RejectionStage.Stable;
+    private RejectionStage legStage = RejectionStage.Stable;
+
+    /// <summary>
     /// Both start at 0, so the first damage tick comes once Time.time reaches damageTickInterval,
     /// and the first status log comes at 5 seconds.
     /// </summary>
@@ -46,15 +73,42 @@
 
     public float ArmRejection => armRejection;
     public float LegRejection => legRejection;
+    public RejectionStage ArmStage => armStage;
+    public RejectionStage LegStage => legStage;
 
     // События для UI
     public event System.Action<float, float> OnArmRejectionChanged;
     public event System.Action<float, float> OnLegRejectionChanged;
+    /// <summary>
+    /// Fires once each time a slot moves to another stage, up or down, with the slot and its new
+    /// stage.
+    /// </summary>
+    public event System.Action<ModuleSlot, RejectionStage> OnRejectionStageChanged;
 
     void Awake()
     {
         playerBody = GetComponent<PlayerBody>();
         health = GetComponent<Health>();
+
+        // OnValidate runs only in the editor, so serialized values are put in order here too.
+        ClampThresholds();
+        // Match the stored stages to the current levels without firing: nothing has changed yet.
+        armStage = EvaluateStage(armRejection);
+        legStage = EvaluateStage(legRejection);
+    }
+
+    void OnValidate()
+    {
+        ClampThresholds();
+    }
+
+    /// <summary>
+    /// Keeps 0 ≤ warningThreshold ≤ criticalThreshold ≤ 100.
+    /// </summary>
+    private void ClampThresholds()
+    {
+        warningThreshold = Mathf.Clamp(warningThreshold, 0f, 100f);
+        criticalThreshold = Mathf.Clamp(criticalThreshold, warningThreshold, 100f);
     }
 
     /// <summary>
@@ -99,10 +153,10 @@
         if (!hasArm && !hasLeg) return; // нет модулей — не спамим
 
         string armStr = hasArm
-            ? $"{playerBody.equippedArm.moduleName} {armRejection:F0}% (compat={playerBody.GetCompatibility(playerBody.equippedArm):F2})"
+            ? $"{playerBody.equippedArm.moduleName} {armRejection:F0}% [{armStage}] (compat={playerBody.GetCompatibility(playerBody.equippedArm):F2})"
             : "пусто";
         string legStr = hasLeg
-            ? $"{playerBody.equippedLeg.moduleName} {legRejection:F0}% (compat={playerBody.GetCompatibility(playerBody.equippedLeg):F2})"
+            ? $"{playerBody.equippedLeg.moduleName} {legRejection:F0}% [{legStage}] (compat={playerBody.GetCompatibility(playerBody.equippedLeg):F2})"
             : "пусто";
         GameLogger.Rejection($"[STATUS] ARM: {armStr} | LEG: {legStr}");
     }
@@ -137,8 +191,10 @@
         float old = rejection;
         rejection = Mathf.Min(100f, rejection + growSpeed * Time.deltaTime);
 
-        // Once the level is capped at 100, this still fires every frame, as long as growSpeed is
-        // positive.
+        // Once the level is capped at 100, the value event still fires every frame, as long as
+        // growSpeed is positive. The stage event inside FireEvent does not repeat: it fires only
+        // when the stage changes, so reaching 100 reports Rejected once, just before
+        // TriggerRejection below.
         FireEvent(slot, rejection);
 
         // Триггер отторжения при 100%
@@ -170,10 +226,19 @@
 
     // ─── Публичные методы для сброса/тестов ───
 
+    /// <summary>
+    /// Current stage of the given slot. Any slot other than Arm reads the leg stage.
+    /// </summary>
+    public RejectionStage GetStage(ModuleSlot slot)
+    {
+        return GetStageRef(slot);
+    }
+
     public void SetRejection(ModuleSlot slot, float value)
     {
         // Example: 150 becomes 100 and −5 becomes 0. Setting 100 here does not call
-        // TriggerRejection, but the damage tick still applies.
+        // TriggerRejection, but the damage tick still applies, and the stage still moves to
+        // Rejected and fires its event.
         value = Mathf.Clamp(value, 0f, 100f);
         GetRejectionRef(slot) = value;
         FireEvent(slot, value); // визуал обнулит если 0
@@ -188,6 +253,12 @@
     {
         // Any slot other than Arm maps to the leg value.
         return ref slot == ModuleSlot.Arm ? ref armRejection : ref legRejection;
+    }
+
+    private ref RejectionStage GetStageRef(ModuleSlot slot)
+    {
+        // Same mapping as GetRejectionRef: any slot other than Arm maps to the leg stage.
+        return ref slot == ModuleSlot.Arm ? ref armStage : ref legStage;
     }
 
     private void FireEvent(ModuleSlot slot, float value)
@@ -197,5 +268,37 @@
             OnArmRejectionChanged?.Invoke(value, 100f);
         else
             OnLegRejectionChanged?.Invoke(value, 100f);
+
+        // Every write of a level passes through here, so the stage is kept in step in one place.
+        UpdateStage(slot, value);
+    }
+
+    /// <summary>
+    /// Stores the stage for the new value and fires OnRejectionStageChanged only if it differs
+    /// from the stored one. Example: growing from 49 to 51 with warningThreshold 50 fires Warning
+    /// once; further growth to 60 fires nothing.
+    /// </summary>
+    private void UpdateStage(ModuleSlot slot, float value)
+    {
+        ref RejectionStage stage = ref GetStageRef(slot);
+        RejectionStage next = EvaluateStage(value);
+        if (next == stage) return;
+
+        RejectionStage previous = stage;
+        stage = next;
+        GameLogger.Rejection($"{slot} rejection stage: {previous} -> {next} ({value:F0}%)");
+        OnRejectionStageChanged?.Invoke(slot, next);
+    }
+
+    /// <summary>
+    /// 100 is always Rejected, checked first so a criticalThreshold of 100 still gives Rejected at
+    /// the cap.
+    /// </summary>
+    private RejectionStage EvaluateStage(float value)
+    {
+        if (value >= 100f) return RejectionStage.Rejected;
+        if (value >= criticalThreshold) return RejectionStage.Critical;
+        if (value >= warningThreshold) return RejectionStage.Warning;
+        return RejectionStage.Stable;
     }
 }
